The language dialog accepts OK while its name or id holds nothing but white space, so a language can come out of it with no usable name or id. A name with no letters or digits may well lead there too. OK should be unavailable until both boxes hold real text, and spaces around the name or a newly entered id should not be kept. An id that is already stored must stay locked and come back exactly as it was. A language whose stored id is blank must stay repairable: suggest an id from its name and leave that box editable.

The click handler for OK copies the boxes straight into a fresh CodeLanguage. Nothing between the boxes and that object asks whether the name or the id has any content. Opening the dialog for a new language and confirming at once gives Id "" and Name "", and the caller has no hint that anything is wrong. TemplateManagementForm reads Language back from the dialog, so a blank id probably travels on into whatever it keeps there. The dialog is the right place to stop this, because the user is still in front of the boxes.

The derived id makes the gap easier to hit than it looks. While the id box is enabled, each name change overwrites the id with StringUtils.GetAlphaNumericId of the name. Judging by its name, that method probably keeps only letters and digits, so a name such as "++" would give an empty id even though the user did type something. Checking the name alone is therefore not enough. Both boxes have to be looked at, and the id has to be judged by what is in its box, not by what the name suggests.

I could refuse inside the click handler and show a message, but that needs a text, and this dialog has a LocalizedFormName, so its wording probably comes from translation resources that I would also have to extend. It would also mean undoing a close that the button has probably already requested through its dialog result. Keeping okButton disabled while either box is blank needs no new text and never starts a close that must be cancelled. The user sees the button come alive as soon as the input is usable.

The state has to follow both boxes. The name handler already runs on every name change, so it can refresh the button after it has derived the id. It must do so outside the Enabled check, since clearing the name of a language with a locked id matters as well. The id box gets its own TextChanged handler, so that typing or deleting an id by hand is noticed. The constructor sets the state once after InitializeScalingAndTheme, because an untouched form raises no text change and would otherwise start with OK enabled.

Disabling the button opens one trap. BindData always disables the id box, whatever id the language carries. A language that already has a blank id, perhaps made by this very dialog, would then show an empty locked box and a dead OK button, and even its description could no longer be changed. So the lock should apply only when the stored id has content. For a blank one the box stays open and shows the id derived from the name, which the user can accept or replace.

The order inside BindData deserves care. Today the name is assigned while the id box is enabled, so the id is derived and then replaced by the stored one. If I decide the lock first, a stored id is simply assigned after the name with no derivation in between. For a blank id I derive explicitly after setting the name and do not rely on the name event. Assigning the same text again raises no change, so a second binding with an equal name could otherwise leave an old id standing. Reading the name back from the box also turns a null name into an empty string before it reaches GetAlphaNumericId.

Trimming belongs with the same rule, because a box of spaces counts as blank and spaces at the edges are the same slip in a milder form. The name is trimmed on OK. The id is trimmed only while its box is enabled: a locked id may already be used as a key in saved templates, so it must come back character for character, even if it has odd padding. The description is free text and has no bearing on this, so it stays untouched.

Two inputs show the difference. With three spaces typed as the name of a new language, the present code stores Name "   " with whatever id is derived; under the new code OK stays disabled, whatever the id box says. With the name " Pascal " and the id typed over as " pas ", the present code stores both with their spaces, while the new code stores "Pascal" and "pas". A bound language with Id " old " still returns " old " in both cases, because its box is locked.

For the blank test I prefer a small private helper that accepts null and checks the trimmed length. A bound language's Id may be null, so calling Trim on it directly would throw. The helper serves both the button state and the lock decision, which keeps the two from disagreeing about what blank means. It relies on nothing but basic string members, so it does not depend on which framework version the project targets.

A test should pin down that a new form starts with OK disabled, that filling both boxes enables it, and that blanking either one disables it again. It should bind a language with a normal id and find the box locked and the id unchanged after OK, then bind one with a null or blank id and find the box open. What still has to be checked is how TemplateManagementForm uses the result when such a repaired language returns with a new id. It probably just takes the new object, but a lookup by the old blank id would need a look.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a code language's name, id and description. Assigning Language fills the boxes and
- * locks the id. While no language is bound, each edit to the name rewrites the id through
- * StringUtils.GetAlphaNumericId. On OK a new CodeLanguage is built from the three boxes, so after
- * the dialog Language refers to that new object.
+ * locks the id, unless the stored id is blank. While the id is not locked, each edit to the name
+ * rewrites the id through StringUtils.GetAlphaNumericId. OK is available only while the name and
+ * the id both hold more than white space. On OK a new CodeLanguage is built from the three boxes,
+ * so after the dialog Language refers to that new object.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
         {
             InitializeComponent();
             InitializeScalingAndTheme();
+
+            // An untouched form raises no TextChanged, so the initial state is set here.
+            UpdateOkButton();
         }
 
         private void BindData()
@@ -57,15 +61,18 @@
             if (language == null)
                 return;
 
-            // The name is set before the id. The name change fires nameTextBox_TextChanged while
-            // the id box is still enabled, and the next line then replaces the derived id with the
-            // stored one.
+            // Disabling the box also stops name edits from overwriting the id. A blank stored id
+            // is not locked, because OK could then never become available.
+            bool hasStoredId = !IsBlank(language.Id);
+            idTextBox.Enabled = !hasStoredId;
+
+            // The id is set after the name. A blank one is derived here explicitly, because
+            // assigning an unchanged name does not fire nameTextBox_TextChanged.
             nameTextBox.Text = language.Name;
-            idTextBox.Text = language.Id;
+            idTextBox.Text = hasStoredId
+                ? language.Id
+                : StringUtils.GetAlphaNumericId(nameTextBox.Text);
             descriptionTextBox.Text = language.Description;
-
-            // Disabling the box also stops later name edits from overwriting the id.
-            idTextBox.Enabled = false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -74,8 +81,9 @@
             // unedited and any of its other state is not carried over.
             language = new CodeLanguage();
 
-            language.Id = idTextBox.Text;
-            language.Name = nameTextBox.Text;
+            // A locked id may already be referred to elsewhere, so it is returned exactly as stored.
+            language.Id = idTextBox.Enabled ? idTextBox.Text.Trim() : idTextBox.Text;
+            language.Name = nameTextBox.Text.Trim();
             language.Description = descriptionTextBox.Text;
         }
 
@@ -86,6 +94,25 @@
                 // The derived id follows every keystroke in the name box.
                 idTextBox.Text = StringUtils.GetAlphaNumericId(nameTextBox.Text);
             }
+
+            // Needed for a locked id too, since the name itself may have become blank.
+            UpdateOkButton();
+        }
+
+        private void idTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // The derived id can be blank although the name is not, so both boxes are checked.
+            okButton.Enabled = !IsBlank(nameTextBox.Text) && !IsBlank(idTextBox.Text);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public override string LocalizedFormName
@@ -153,6 +180,7 @@
             this.idTextBox.Name = "idTextBox";
             this.idTextBox.Size = new Size(323, 20);
             this.idTextBox.TabIndex = 1;
+            this.idTextBox.TextChanged += new EventHandler(this.idTextBox_TextChanged);
             // 
             // nameTextBox
             //
